When a front attacker takes damage in a GvG battle, the only sign on their status panel is the HP gauge sliding down a moment later. A hit looks just like a heal played backwards, and in a busy fight it is easy to miss who was struck.

Make the gauge itself react at once when HP drops, more strongly for a bigger share of maximum HP. Healing, and refreshing a panel from stored data, must not trigger it. Rapid hits must not leave the gauge distorted, nor may hiding the panel mid-reaction. The gauge's own movement stays as it is.

SetHp is where an HP change turns into something the player sees. At present it overwrites hpMemory with memberModel.Hp, leaves early for anyone who is not a front attacker, and then starts a linear tween on the left or right slider after a 0.3 second delay. Nothing in it knows which direction the HP moved. The old value is gone as soon as the first assignment runs, so a hit and a heal get exactly the same treatment.

The class already hints at what is wanted. There is a field, changeValue, whose comment describes it as the damage lost since last time, and there are constants for a punch scale: a duration of 0.2 seconds, a vibrate count of 3 and an elasticity of 1. The lines that handle an HP change use none of them. I can build the reaction on those values, so the timing is what the class already declares and only the strength needs new numbers.

The first step is to keep the previous HP long enough to compare. I read hpMemory into a local before it is overwritten, then set changeValue to the previous value minus the new one. Positive means damage, negative means healing, zero means nothing happened. Working from hpMemory after the assignment also keeps the arithmetic in float, so I make no further assumption about the type of Hp on the model.

For strength I want the share of maximum HP lost, not the raw number, because the same 250 points matter far more to a member with 500 HP than to one with 5000. I interpolate between an added scale of 0.1 and 0.3 using changeValue over hpMaxFull. The floor keeps a scratch noticeable and the ceiling keeps the gauge from sprawling over its neighbours. Mathf.Lerp clamps its third argument, so a drop larger than the maximum still gives 0.3.

Take a left-side front attacker with a maximum of 1000, 750 stored and a model reporting 500. Today the own slider waits 0.3 seconds and tweens to 0.5, and that is all. With the new lines the slider does the same, but changeValue becomes 250, the ratio is 0.25 and the gauge punches immediately with a strength of 0.15. If the model then reports 750 again, changeValue is -250, the slider tweens back to 0.75 and no punch plays.

I considered delaying the punch by the same 0.3 seconds so that it coincides with the gauge moving. That goes wrong under quick successive hits: each one has to replace the pending punch, so a run of hits closer together than the delay would keep pushing the reaction back. Punching at once gives every hit its own response, and since the punch lasts 0.2 seconds, for a single hit it is over before the gauge begins to drain. The two read as impact followed by loss.

Overlapping punches are the main hazard. A punch is relative to the scale it starts from, so one that begins while another is halfway through would take a distorted scale as its resting size and leave the gauge there for good. Before starting a new one I call DOKill with completion on the slider's transform, which sends the running punch to its end, back at the original scale. I prefer that to resetting localScale to one, because the prefab may well use another scale. The value tween goes through getter and setter lambdas and has no transform as its target, so it is not caught by this.

The same care applies when the panel goes away. If it is hidden or destroyed during those 0.2 seconds, the tween would keep running against a transform that is out of sight or gone. An OnDisable that settles both sliders covers both situations. I choose it over OnDestroy because it also handles a panel that is merely switched off, and because the sliders should still be safe to touch at that point. Settling a slider with no running punch does nothing.

Refreshing needs thought, because GvgBattlePlayManager calls ReInit on panels in several places, and a refresh is not a hit. Init assigns hpMemory from the model before it calls SetHp, so inside SetHp the previous and new values are equal and changeValue comes out as 0. The order of those statements now carries meaning, so I put a comment there; someone moving the assignment would otherwise make panels twitch on setup.

Both branches of the side check hold the same tween and differ only in the slider. The punch needs that slider too, so instead of putting a second call into each branch I pick the slider once and use it for both. The target fraction, duration, delay and ease are unchanged. Rear attackers still return before any of this, so their HP is remembered but no gauge reacts.

Signatures stay as they are, and so do the calls GvgBattleUiManager makes to UpdateHpData, LockUpdateHpData and UnlockUpdateHpData. Damage that builds up while updates are locked arrives as one difference on unlocking, so it shows as a single, stronger punch. That seems right to me, since the gauge also moves once for the total. The icon refresh still follows the HP check whatever the HP did.

A play mode test should pin down a few things. A drop from 750 to 500 out of 1000 must move the slider's localScale away from rest and bring it back, while the value ends at 0.5. A rise, an unchanged value and a ReInit after the model's HP has fallen must leave the scale alone. Two drops a frame or two apart must end at the original scale, and so must disabling the panel in the middle of a punch. Running these on both sides would confirm that the right slider is chosen.

@@ -2,7 +2,8 @@
  * Drives one guild member's status panel in a GvG battle from a GvgBattleGuildMemberModel, which
  * it looks up by user id in the repository. Init sets the side (left or right), name, target icon
  * and HP slider. Only front attackers show HP and buff icons. Later, UpdateHpData tweens the
- * slider when HP changes, refreshes the four buff icons and hands the view to a callback.
+ * slider when HP changes, punches its scale when HP dropped, refreshes the four buff icons and
+ * hands the view to a callback.
  * LockUpdateHpData suspends these updates until UnlockUpdateHpData runs or a five-second timer,
  * started through the controller, clears the lock.
  */
@@ -30,6 +31,10 @@
 		private const float doPunchScaleDuration = 0.2f;
 		private const int doPunchScaleVibrate = 3;
 		private const int doPunchScaleElasticy = 1;
+		/// <summary> Scale added to the HP gauge by the slightest damage. </summary>
+		private const float damagePunchScaleMin = 0.1f;
+		/// <summary> Scale added to the HP gauge by damage worth the whole maximum HP. </summary>
+		private const float damagePunchScaleMax = 0.3f;
 
 		/// <summary> 自分側かどうか? </summary>
 		[System.NonSerialized] public bool IsOwn;
@@ -77,7 +82,7 @@
 		private float hpMemory;
 		//最大HP取得
 		private int hpMaxFull;
-		//前回から減ったダメージ
+		//前回から減ったダメージ（回復した場合はマイナス）
 		private float changeValue;
 
 		public int UserId { get; private set; }
@@ -136,6 +141,8 @@
             {
 				// hpMaxFull is set only here for front attackers. SetHp returns before dividing by
 				// it for everyone else.
+				// hpMemory must be set before SetHp, so that Init and ReInit count as no change
+				// and the gauge does not react as if the member had been hit.
 				hpMemory = model.Hp;
 				hpMaxFull = model.MaxHp;
 				SetHp(model);
@@ -164,7 +171,9 @@
 		{
 			// hpMemory is stored even for rear attackers, so UpdateHpData's change check still
 			// works for them.
+			float previousHp = hpMemory;
 			hpMemory = memberModel.Hp;
+			changeValue = previousHp - hpMemory;
 
 			// アタッカー以外はHPを受け取らない
             if (IsFront == false)
@@ -173,16 +182,51 @@
             }
 		
 			// スライダーのUI更新
-            if( memberModel.IsLhs() )
+            Slider hpSlider = memberModel.IsLhs() ? this.ownHpSlider : this.enemyHpSlider;
+
+            // The target is a 0 to 1 fraction. For example, 750 HP of 1000 tweens the slider
+            // linearly to 0.75 over gaugeChangeTime.
+            DOTween.To(() => hpSlider.value, n => hpSlider.value = n, this.hpMemory / this.hpMaxFull, this.gaugeChangeTime).SetDelay(0.3f).SetEase(Ease.Linear);
+
+            // ダメージを受けた場合のみゲージを揺らす
+            if (changeValue > 0f)
             {
-                // The target is a 0 to 1 fraction. For example, 750 HP of 1000 tweens the slider
-                // linearly to 0.75 over gaugeChangeTime.
-                DOTween.To(() => this.ownHpSlider.value, n => this.ownHpSlider.value = n, this.hpMemory / this.hpMaxFull, this.gaugeChangeTime).SetDelay(0.3f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                DOTween.To(() => this.enemyHpSlider.value, n => this.enemyHpSlider.value = n, this.hpMemory / this.hpMaxFull, this.gaugeChangeTime).SetDelay(0.3f).SetEase(Ease.Linear);
-			}
+                PlayDamagePunch( hpSlider );
+            }
+		}
+
+		/// <summary>
+		/// Punches the scale of the gauge at once, ahead of the delayed slider tween. The strength
+		/// grows with the share of the maximum HP that was lost.
+		/// </summary>
+		private void PlayDamagePunch(Slider hpSlider)
+		{
+			// A punch starts from the current scale, so a running one has to be finished first.
+			SettleDamagePunch( hpSlider );
+
+			float strength = Mathf.Lerp( damagePunchScaleMin, damagePunchScaleMax, changeValue / hpMaxFull );
+			hpSlider.transform.DOPunchScale(
+				new Vector3( strength, strength, 0f ),
+				doPunchScaleDuration,
+				doPunchScaleVibrate,
+				doPunchScaleElasticy );
+		}
+
+		/// <summary>
+		/// Ends a running punch and puts the gauge back to its original scale.
+		/// </summary>
+		private void SettleDamagePunch(Slider hpSlider)
+		{
+			hpSlider.transform.DOKill( true );
+		}
+
+		/// <summary>
+		/// 非表示・破棄時にゲージの揺れを終わらせる
+		/// </summary>
+		private void OnDisable()
+		{
+			SettleDamagePunch( ownHpSlider );
+			SettleDamagePunch( enemyHpSlider );
 		}
 
 		/// <summary>
@@ -203,8 +247,8 @@
                 return;
             }
 
-            // The slider is tweened only on an actual HP change. The icons and callback below run
-            // on every unlocked call.
+            // The slider is tweened only on an actual HP change, and punched only when HP dropped.
+            // The icons and callback below run on every unlocked call.
             if (hpMemory != memberModel.Hp)
             {
                 // HP更新とゲージ更新
